When a player fully draws a bow and then gives the draw up instead of shooting, the controller keeps reporting a fully charged attack. Interacting, grabbing or cancelling during the perfect window all leave Controller.AttackIsFullyCharged true, and so does trying to hold a draw with an invalid weapon while the flag is already set. The flag should be true only while that draw's perfect window is live. Whenever the holding state is left without shooting, for whatever reason, the charge should be gone. Releasing into the shot and switching to the secondary shot must keep receiving the flag exactly as they do today.

The header comment of this class makes a clear promise: once the charge timer drops below 0, Controller.AttackIsFullyCharged is true only for a short perfect window. The flag lives on the controller, not in the state, so its value survives after the state is left. That makes it this state's duty to tidy it up, and at present it does so only while it keeps running or when it is next entered with a valid weapon.

The gap is in the ways out. OnLeave is empty. The branch for interact, grab and cancel sets Controller.AttackHeldLock and invokes _transitionNormal, but does nothing about the charge. If the player does any of these while the window is open, the window's countdown most likely stops with the state, since it sits in this state's own update, and the flag stays true in the normal state with no draw behind it.

There is a second, smaller hole in OnEnter. It validates the weapon first and returns early through _transitionNormal when that fails. The two resets, of _wasFullyCharged and Controller.AttackIsFullyCharged, come after that return, so an entry with an invalid weapon passes straight through and leaves any stale flag untouched. The very place meant to start clean does not do so on that path.

A concrete case helps. Say the charge has just completed, so the flag is true, and the player presses the interact key while still holding attack. Under the present lines AttackHeldLock becomes true, the normal transition fires, and AttackIsFullyCharged is still true afterwards. With the new behaviour the lock and the transition are the same, but OnLeave sees that nobody took over the draw and the flag ends up false.

The second case is the failed entry. Suppose the flag is true from somewhere earlier and Validate returns false. Today OnEnter invokes _transitionNormal and returns with the flag still true. Afterwards the charge is cleared before the weapon is even looked at, so the same entry goes back to normal with the flag false. A valid entry ends with the same false values as before, only set a few lines sooner.

The obvious fix, clearing the flag unconditionally in OnLeave, is wrong. Releasing attack goes to BowShootingState, and that state probably reads AttackIsFullyCharged to decide whether the shot is perfect. If leaving runs before the next state is entered, which is the usual order, a blanket clear would quietly remove every perfect shot. So the state has to tell a draw that is passed on from a draw that is given up.

Another option is to clear the flag next to each transition back to normal. That fixes the interact, grab and cancel branch and the ammo check, but it needs every present and future exit to remember it. It also misses exits this state does not start itself. Something like a stagger or a death probably moves the state machine from outside, and the only hook this class has for that is OnLeave. I prefer to make giving up the default and have the two hand-offs declare themselves.

So I keep a private bool, _drawHandedOff, and a small HandOffDraw method that sets it and then invokes the given transition. The release branch and the alt attack branch go through it. OnLeave returns early when the draw is handed off and otherwise calls ResetCharge, which clears _wasFullyCharged, _perfectTimer and the controller flag together. OnEnter uses the same ResetCharge, so entry and abandonment cannot drift apart.

The secondary shot deserves a thought. I do not know that BowSecondaryState uses the full charge, and that still has to be checked. It receives the flag untouched today, and taking it away could weaken a charged secondary shot, so I treat it as a hand-off just like the normal shot. If it turns out never to read the flag, that branch can be revisited separately without touching the rest.

A hand-off may also be refused, since states have a CheckCanEnter hook that the state machine probably consults. Then the state carries on with _drawHandedOff still true, and a later cancel would be mistaken for a hand-off. For that reason Update sets it back to false at the start of every frame, before any exit is considered. I do not reset it straight after Invoke, because if the machine defers the switch, OnLeave would then read false and wipe a legitimate perfect shot.

The ammo check at the top of Update needs no code of its own. According to its comment it just returns to normal when ammo or weapon runs out, which is not a hand-off, so OnLeave covers it. I leave BowChargeTimer and BowChargeStartTimer alone. They describe how far the draw got, OnEnter writes both on each valid entry, and zeroing them could upset a charge display that probably divides one by the other.

Some comments have to follow. The one on _perfectTimer says it is not reset on entry, which stops being true, and the one on _wasFullyCharged names OnEnter as the place that resets it. The header should also say who inherits the flag and who does not. Outside the class nothing has to move: BowChargeUpState reaches this state through a PlayerTransition built from its name, and the name, the constructor and the overrides keep their shape.

A test should pin both directions. With the flag true, leaving by interact, by grab, by cancel and by a direct switch of the state machine should each end with it false, while releasing attack and pressing alt attack should each let the next state see it true. An entry with an invalid weapon and a stale flag should end false. The last case worth having is a refused hand-off followed by a cancel on a later frame, which should also end false, since that is what the reset in Update is for.

@@ -5,6 +5,9 @@
  * keeps Controller.AttackIsFullyCharged true only for a short perfect window. Releasing attack
  * moves to BowShootingState, interact, grab or cancel return to normal, and alt attack moves to
  * BowSecondaryState; the last two also set Controller.AttackHeldLock.
+ * BowShootingState and BowSecondaryState take over the draw, so they receive the fully charged
+ * flag as it stands. Leaving in any other way gives the draw up, and OnLeave then clears the
+ * charge so that the flag does not stay true without a drawn bow.
  */
 using Microsoft.Xna.Framework;
 using Calratec.CalratecUI;
@@ -35,14 +38,19 @@
 
     /// <summary>
     /// Set once the charge completes, so the window start and the effects happen only once per
-    /// entry; OnEnter resets it.
+    /// entry; ResetCharge clears it on entry and when the draw is given up.
     /// </summary>
     private bool _wasFullyCharged;
     /// <summary>
-    /// Not reset on entry; it is only acted on once _wasFullyCharged is true, and by then it has
-    /// been set.
+    /// Time left in the perfect window. It is only acted on once _wasFullyCharged is true, and is
+    /// cleared together with it.
     /// </summary>
     private float _perfectTimer;
+    /// <summary>
+    /// True when this state passes the draw on to a shooting state. OnLeave then keeps the charge
+    /// for that state instead of clearing it.
+    /// </summary>
+    private bool _drawHandedOff;
 
     public BowHoldingState(PlayerController playerController, PlayerStateMachine stateMachine) : base(playerController)
     {
@@ -61,27 +69,62 @@
 
     public override void OnEnter()
     {
+        // Cleared before the weapon check, so a failed entry does not keep an old charge either.
+        _drawHandedOff = false;
+        ResetCharge();
+
         if (!Controller.WeaponAttackState.Validate())
         {
             _transitionNormal.Invoke();
             return;
         }
 
-        _wasFullyCharged = false;
-        Controller.AttackIsFullyCharged = false;
         Controller.BowChargeTimer = Entity.Stats.GetCalculatedWeaponCooldownTimer(Controller.WeaponAttackState.WeaponStats.SwingTimer) / 3f;
         Controller.BowChargeStartTimer = Controller.BowChargeTimer;
     }
 
+    /// <summary>
+    /// Clears the charge unless a shooting state takes over the draw. This also covers exits that
+    /// are not started by this state.
+    /// </summary>
     public override void OnLeave()
     {
+        if (_drawHandedOff)
+        {
+            return;
+        }
 
+        ResetCharge();
+    }
+
+    /// <summary>
+    /// Forgets the full charge and its perfect window, here and on the controller.
+    /// </summary>
+    private void ResetCharge()
+    {
+        _wasFullyCharged = false;
+        _perfectTimer = 0f;
+        Controller.AttackIsFullyCharged = false;
+    }
+
+    /// <summary>
+    /// Leaves through the given transition and lets the next state keep the charge.
+    /// </summary>
+    private void HandOffDraw(PlayerTransition transition)
+    {
+        // Has to be set before the transition, because OnLeave reads it.
+        _drawHandedOff = true;
+        transition.Invoke();
     }
 
     public override void Update(GameTime gameTime)
     {
         PlayerStateHelper.UpdateMovement(Entity, Controller, 0.25f + LocalPlayerFlags.GetFlagValue2("bow_range_and_speed", 0));
         Entity.Direction = Controller.ActionDirection;
+
+        // Still being here means that no state took over the draw, even if a hand-off was tried
+        // last frame.
+        _drawHandedOff = false;
 
         // If we run out of ammo or weapon, we just return to normal
         if (!PlayerEquipmentHelper.LocalPlayerHasAmmoOfType(WeaponTypeEnum.Bow) || !Controller.WeaponAttackState.IsValid)
@@ -116,18 +159,19 @@
 
         if (PlayerControllerKeyBinds.BindAttack.Up())
         {
-            _transitionBowAttack.Invoke();
+            HandOffDraw(_transitionBowAttack);
         }
         // Via other actions
         else if (PlayerControllerKeyBinds.BindInteract.Pressed() || PlayerControllerKeyBinds.BindGrab.Pressed() || Keybinds.CancelAction.Pressed())
         {
+            // Gives the draw up, so this is no hand-off and OnLeave clears the charge.
             Controller.AttackHeldLock = true;
             _transitionNormal.Invoke();
         }
         else if (PlayerControllerKeyBinds.BindAltAttack.Down())
         {
             Controller.AttackHeldLock = true;
-            _transitionBowSecondary.Invoke();
+            HandOffDraw(_transitionBowSecondary);
         }
     }
 }
